Setting the padding of an UltraPanel has no effect: the client area always covers the whole panel, so the controls on it sit flush against the edges whatever padding the form asks for. The client area should fill only the space inside the padding, both when the panel is resized and as soon as the padding changes, even while layout is suspended. The panel's display rectangle should report that same space. Padding larger than the panel should leave an empty area, not a negative size. Panels without padding must look exactly as they do today; panels that already set one will now show it.

The only place in these lines that sizes the client area is OnSizeChanged, which assigns this.DisplayRectangle to this.clientArea.Bounds. That reads as if it honoured padding, but in Windows Forms the DisplayRectangle of a plain Control is simply its client rectangle. ScrollableControl and the classes below it do take Padding off. UltraPanel inherits from UltraControlBase, which is probably a plain Control in this respect, so Padding is accepted, stored and then ignored. That base class is worth a quick check, although the way I compute the rectangle does not depend on the answer.

A concrete case makes it plain. A new panel is 200 by 100, from DefaultSize. If a form sets Padding to 10 on all sides and the panel then gets a size change that ends at 200 by 100, the present assignment gives the client area the bounds (0, 0, 200, 100). What the form asked for is (10, 10, 180, 80). With the new rectangle the same panel gives X and Y of 10, a width of 200 minus 20 and a height of 100 minus 20, which is exactly that.

I want the correction to live in DisplayRectangle, not in the assignment inside OnSizeChanged. Windows Forms docks children against the container's DisplayRectangle, and the client area is probably docked to fill the panel. If I only shrank the bounds in OnSizeChanged, the next layout pass would stretch the client area back over the padding, and the two would fight. Overriding DisplayRectangle gives the layout engine and the panel's own sizing one shared answer. It also makes the public property truthful for anyone who asks the panel where its content goes.

The alternative of passing the panel's padding on to the client area's own Padding does not do the job. A Panel's padding moves docked children but leaves controls placed by coordinates where they are, and forms do put individual labels, text boxes and buttons straight into ClientArea.Controls. It would also overwrite whatever padding a form gives the client area itself. Moving the client area as a whole shifts every child together and keeps the two settings separate.

I compute from ClientRectangle instead of base.DisplayRectangle. With no padding the result is then the client rectangle itself, which is what an existing test already compares ClientArea.Bounds with. It also rules out taking the padding off twice, should the base class turn out to do something with it. Both inputs are properties of the control, so reading DisplayRectangle never touches the client area field.

The override alone is not quite enough, because of timing. When Padding is set on a panel whose layout is running normally, the platform follows the change with a layout, and docking would pick up the new rectangle. While layout is suspended, which is the usual state during form initialisation, that pass waits. The comment on OnSizeChanged already explains why waiting is harmful: the anchors of children placed in the meantime are counted from the wrong size. A padding set after the size has exactly the same problem, so OnPaddingChanged has to size the client area at once as well.

That leaves two handlers needing the same assignment for the same reason. I put it in a small private method, SizeClientArea, and let the explanation about anchors stand there once. Each handler still calls its base first, as OnSizeChanged does now, so the order in which SizeChanged is raised relative to the sizing stays as it is. The comments on the class and on ClientArea should also mention the padding, since saying that the area fills the panel is no longer the whole truth.

Padding larger than the panel needs care. With Padding of 60 on the 200 by 100 panel, the plain subtraction gives a width of 80 and a height of minus 20. Handing a negative height to callers of a public rectangle is unhelpful, so I hold both dimensions at zero: the result is (60, 60, 80, 0). The client area has no height until the panel grows, and then it comes back on the next size change. Negative padding is not a concern here, because the platform turns it into zero when it is set.

For existing callers the default padding is empty, so the sums collapse to the present values and nothing moves. The visible difference is confined to panels that already carry a padding: their client area moves in and shrinks, and DisplayRectangle reports the smaller space. That is the outcome wanted, but it does change how such a form looks. Anything docked directly on the panel beside the client area would keep to the padding too, which is consistent.

Tests should pin down that a default panel's ClientArea.Bounds still equals its ClientRectangle, and that a padding of 10 on a 200 by 100 panel gives (10, 10, 180, 80). The same bounds should hold whether the padding comes before or after the size. One case should call SuspendLayout first, set the padding and read the bounds before resuming, because that is the case only OnPaddingChanged covers. A last one should use unequal sides, to catch swapped edges, and the oversized padding of 60, to confirm a height of zero.

@@ -11,7 +11,8 @@
 	#region UltraPanel
 
 	/// <summary>
-	/// A container control: the controls it holds are placed on its <see cref="ClientArea"/>, which fills the panel.
+	/// A container control: the controls it holds are placed on its <see cref="ClientArea"/>, which fills the panel
+	/// inside its padding.
 	/// </summary>
 	[ToolboxItem( true )]
 	[LicenseProvider( typeof( UltraLicenseProvider ) )]
@@ -57,7 +58,8 @@
 		#region ClientArea
 
 		/// <summary>
-		/// Returns the control that holds the child controls of the panel.
+		/// Returns the control that holds the child controls of the panel. It covers the <see cref="DisplayRectangle"/>,
+		/// so the padding of the panel stays free around it.
 		/// </summary>
 		[LocalizedDescription( "LD_UltraPanel_P_ClientArea" )]
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Content )]
@@ -98,6 +100,28 @@
 
 		#endregion // DefaultSize
 
+		#region DisplayRectangle
+
+		/// <summary>
+		/// Returns the space inside the padding of the panel, which the client area fills.
+		/// Where the padding is larger than the panel, the space is empty; its size is never negative.
+		/// </summary>
+		public override Rectangle DisplayRectangle
+		{
+			get
+			{
+				Rectangle client = this.ClientRectangle;
+
+				return new Rectangle(
+					client.X + this.Padding.Left,
+					client.Y + this.Padding.Top,
+					Math.Max( 0, client.Width - this.Padding.Horizontal ),
+					Math.Max( 0, client.Height - this.Padding.Vertical ) );
+			}
+		}
+
+		#endregion // DisplayRectangle
+
 		#endregion // Properties
 
 		#region Methods
@@ -105,28 +129,53 @@
 		#region OnSizeChanged
 
 		/// <summary>
-		/// Sizes the client area with the panel at once, not at the next layout, so that the anchors of its children,
-		/// placed while the layout is suspended, count from the panel's size.
+		/// Sizes the client area with the panel.
 		/// </summary>
 		protected override void OnSizeChanged( EventArgs e )
 		{
 			base.OnSizeChanged( e );
+			this.SizeClientArea();
+		}
+
+		#endregion // OnSizeChanged
+
+		#region OnPaddingChanged
+
+		/// <summary>
+		/// Fits the client area into the new padding of the panel.
+		/// </summary>
+		protected override void OnPaddingChanged( EventArgs e )
+		{
+			base.OnPaddingChanged( e );
+			this.SizeClientArea();
+		}
+
+		#endregion // OnPaddingChanged
+
+		#region CreateComponentRole
+
+		/// <summary>
+		/// Creates the role through which the panel takes its look from the application style.
+		/// </summary>
+		protected override ComponentRole CreateComponentRole()
+		{
+			return new MiscControlRole( this, StyleUtils.ComponentType.UltraPanel );
+		}
+
+		#endregion // CreateComponentRole
+
+		#region SizeClientArea
+
+		/// <summary>
+		/// Sizes the client area at once, not at the next layout, so that the anchors of its children,
+		/// placed while the layout is suspended, count from the space inside the panel's padding.
+		/// </summary>
+		private void SizeClientArea()
+		{
 			this.clientArea.Bounds = this.DisplayRectangle;
 		}
 
-		#endregion // OnSizeChanged
-
-		#region CreateComponentRole
-
-		/// <summary>
-		/// Creates the role through which the panel takes its look from the application style.
-		/// </summary>
-		protected override ComponentRole CreateComponentRole()
-		{
-			return new MiscControlRole( this, StyleUtils.ComponentType.UltraPanel );
-		}
-
-		#endregion // CreateComponentRole
+		#endregion // SizeClientArea
 
 		#endregion // Methods
 	}
